Saving the default or physical streaming figures first drops the table and then inserts the names one by one, with nothing tying these steps together. If anything fails part way, such as an insert, the database, or the caller's sequence of names, the user's earlier list is already gone and the table holds only part of the new one, or nothing. A save should be all-or-nothing: either the new list is stored completely and in order, or the previously stored list stays exactly as it was. Successful saves and reads must behave as they do today.

Today Save opens one connection from the config database and runs three kinds of step on it: it drops the table, creates it again and inserts each name. It runs them with nothing around them but the using block, so each statement probably commits on its own as soon as it runs. The comment above the using even points out that the connection is disposed "even if an insert throws". Disposing the connection is fine, but nothing undoes the work already done. The drop has already taken effect by the time the first insert runs.

Take a stored default list of Cash, Equity, Margin and a save of Margin, Cash where the second insert fails. Under the present lines the table ends up holding only Margin. The earlier three names are lost and the new list is incomplete. If the caller's sequence throws on its first element, the table is left empty. In every such case the repository no longer holds a list that anybody actually saved.

The fix that fits this class is to run the whole replacement inside a single SQLiteTransaction on the connection Save already opens. The transaction is committed only after the last insert. Nested using statements keep the file's style, and disposing an uncommitted transaction rolls it back. The early-exit path therefore needs no catch block: an exception from drop, create or any insert unwinds through the transaction's dispose, then the connection's, and the rollback restores the old table. SQLite treats DROP TABLE and CREATE TABLE as transactional, so in the example above the outcome after the failed save is the original Cash, Equity, Margin.

I considered other routes the code suggests. Instead of dropping, Save could create the table if it is missing and then delete its rows. That still does not protect against a failed insert, and it would change which statements the data access layer runs. Another option is a temporary table that is renamed at the end, but that needs new statements in the data access layer, which this class only calls. One transaction around the existing drop, create and insert steps keeps those four public methods and the delegates unchanged.

The data access methods take only the connection, so they probably build their commands on it without assigning a transaction. In System.Data.SQLite a transaction belongs to the connection, and commands run on that connection take part in it whether or not their Transaction property is set, so that should work. It still has to be checked that none of those methods opens and commits a transaction of its own. It also probably holds that GetConnection hands back an open connection, since the delegates use it directly today. BeginTransaction relies on that.

I also copy the caller's names into a List before the connection is opened. There are two reasons. First, a sequence that throws while being enumerated then fails before the database is touched. Second, the write transaction, which locks the database for other connections, is held only for the database work and not while some lazy caller code runs. If that lazy code itself read the config database on another connection, it could otherwise wait on our own lock. One visible difference follows: passing null now throws ArgumentNullException from the List constructor before anything is dropped. Today it drops and recreates the table and then fails in the foreach. Nobody should be passing null, and after this change the stored list survives that mistake too.

Successful saves behave exactly as before. Saving Margin, Cash over Cash, Equity, Margin still leaves exactly Margin, Cash in that order, because the inserts run in the order given and the commit makes them all visible at once. Saving an empty list still commits a dropped and recreated, empty table. As a side effect, the inserts no longer each commit separately, so long lists are written with a single commit. Get is untouched. It only creates the table if needed and reads, and a list stored the old way reads back the same.

Two comments become false and need mending. The header paragraph should say that a save is one transaction and that a failed save leaves the previous list in place. The comment over the using should describe the rollback instead of only the disposal. The summary on Save gains the all-or-nothing promise.

A test through the public repository should save a list and read it back, pinning order and count as today. It should also save a sequence that yields a name and then throws, and assert that a later read still returns the list saved before. The rollback of a failing insert is harder to reach through the public methods unless some name is rejected by the table, which probably none is. That path rests on the transaction's dispose semantics.

@@ -2,7 +2,9 @@
  * Stores two separate name lists, default and physical, each in its own table on a connection from
  * the config database. The four public methods only pick the drop, create, insert and read steps
  * for one table, and Save and Get run those steps on a connection they open and dispose. A save
- * replaces the whole list, so saving an empty list leaves the table empty.
+ * replaces the whole list, so saving an empty list leaves the table empty. The replacement runs
+ * in one transaction, so a save that fails part way leaves the previously stored list in place
+ * rather than an empty or half-written table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,37 @@
         }
 
         /// <summary>
-        /// Replaces the table's rows with the names, in the order given.
+        /// Replaces the table's rows with the names, in the order given. The replacement is
+        /// all-or-nothing: if any step fails, the table keeps the rows it had before the call.
         /// </summary>
         private static void Save(IEnumerable<string> streamingFigureNames,
             Action<SQLiteConnection> dropTable, Action<SQLiteConnection> createTable,
             Action<SQLiteConnection, string> insert)
         {
-            // One connection serves every step and is disposed when the using block ends, even if
-            // an insert throws.
+            // The names are copied before the database is touched, so a sequence that throws while
+            // being enumerated fails here, and the write transaction below is held only for the
+            // database work itself.
+            List<string> names = new List<string>(streamingFigureNames);
+
+            // One connection serves every step and is disposed when the using block ends. All steps
+            // run inside one transaction that is committed only after the last insert; disposing it
+            // uncommitted, for example when an insert throws, rolls back the drop, create and
+            // inserts, so the earlier list survives.
             using (SQLiteConnection connection = ConfigDatabase.ConfigDatabase.Instance.GetConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
                 // Dropping before creating clears earlier rows, so saving Margin, Cash after Cash,
                 // Equity, Margin leaves exactly two rows in that order.
                 dropTable(connection);
                 createTable(connection);
-                foreach (string streamingFigureName in streamingFigureNames)
+                foreach (string streamingFigureName in names)
                 {
                     insert(connection, streamingFigureName);
                 }
+
+                // Only now do the dropped table and the new rows become visible to other
+                // connections.
+                transaction.Commit();
             }
         }
 
